In the guild contribution ranking every row is drawn the same way, whatever position it holds. The only visual variation is the background image, which the caller switches on or off and which says nothing about rank. Players have to read the numbers to find the top contributors.

Make the first three positions stand out: the position and the name on those rows should each take a colour specific to first, second or third place. All other rows must keep the look they were designed with, including when a row that once showed a top place is reused for a lower one. Existing callers should need no changes.

Init stores the AllianceHarm entry and writes its fields out as text. By its own description the ShowBG flag only toggles m_n0, so the background is the one thing about a row's look that varies, and it varies by the caller's choice, not by rank. An entry with Sort 1 puts "1" into m_n1 and otherwise looks just like an entry with Sort 9 that was given the same ShowBG.

The row already holds what it needs to do better. Sort is at hand in Init and is printed unchanged as the position, so a leader presumably carries 1 and not 0, or the list would start at "0". That lets the row decide for itself whether it is a top place. I do not need the caller to tell it, and Init can keep its two parameters.

I could reuse the background as the marker, but that would clash with what it is for now. The list passes i % 2 == 0 as ShowBG, so m_n0 makes the alternating stripes, and giving it a second meaning would break them at the top of the list. Colouring text leaves the stripes alone. I limit the colour to the position and the name, because those two answer who is in which place; level, harm value and percentage are for comparing between rows and read better in one uniform style.

The part that needs care is reuse. The ranking takes its rows from a pool with AddItemFromPool and calls Init on each, so a component that showed first place may come back later as seventh. If I only set a colour for positions one to three, that seventh row would stay gold. Every call to Init therefore has to set both colours, and the ordinary case has to put the designed ones back explicitly.

To put them back I need to know what they were. Hard-coding a default would tie the class to the present artwork and go wrong the day a designer restyles the row. ConstructFromXML is the right moment to read them: the children have just been fetched there and Init has not yet touched the instance. I keep one colour for the position and one for the name, since nothing guarantees that the two texts are designed alike.

Take an entry with Sort 1 and ShowBG true. At present m_n1 reads "1" in whatever colour the text has, and m_n0 is visible. With the new lines m_n1 still reads "1" and m_n0 is still visible, but m_n1 and m_n3 are both set to FirstColor, which is 255, 200, 60. Now let the same component be initialised again with Sort 4 and ShowBG false. The text becomes "4", the switch falls to its default case, and both texts return to _sortColor and _nameColor, exactly as read at construction.

Other values need no special handling. A Sort of 0, which an unset field would probably give, lands in the default case and looks as it does today. If two entries ever share a position, both get that position's colour, which is a fair reading of a tie. A ranking with fewer than three entries simply uses fewer colours. Because the choice rests on Sort and not on the row's index in the list, the colour always agrees with the number printed beside it.

The three colours are gold, a pale silver and bronze, held as named static values so that adjusting one is a single-line job. All three are fully opaque. Whether they read well both on the striped background and without it still has to be checked in the running interface, because that depends on the artwork. The comment at the top of the class file and the summary on Init both describe what a row shows, so both should mention the new behaviour.

A test should initialise one component with Sort 1, 2 and 3 in turn and check that m_n1 and m_n3 carry the matching colour each time. It should then initialise that same component with Sort 4 and expect the two colours recorded straight after construction, which is the case a careless version would fail. It is also worth pinning that the position text is still the plain Sort value and that m_n0 follows ShowBG whichever position is shown.

@@ -1,7 +1,7 @@
 /*
  * Fills one row of a guild contribution ranking from an AllianceHarm entry, showing the sort
  * position, level, name, harm value and harm percentage, with a background image that can be shown
- * or hidden.
+ * or hidden. The position and name of the first three places are drawn in colours of their own.
  */
 using Welrovo.Util;
 using FairyGUI;
@@ -43,6 +43,15 @@
         
         private AllianceHarm _info;
 
+        // Text colours for the first three positions.
+        private static readonly Color FirstColor = new Color32(255, 200, 60, 255);
+        private static readonly Color SecondColor = new Color32(200, 215, 230, 255);
+        private static readonly Color ThirdColor = new Color32(225, 150, 90, 255);
+
+        // Colours the position and name texts were designed with, used for all other positions.
+        private Color _sortColor;
+        private Color _nameColor;
+
         public override void ConstructFromXML(FairyGUI.Utils.XML xml)
         {
           base.ConstructFromXML(xml);
@@ -52,17 +61,21 @@
           m_n3 = (GTextField)GetChildAt(3);
           m_n4 = (GTextField)GetChildAt(4);
           m_n5 = (GTextField)GetChildAt(5);
+          _sortColor = m_n1.color;
+          _nameColor = m_n3.color;
         }
         
         /// <summary>
         /// Stores info and writes each field as text. The StringBuilder is reset by setting Length
         /// to 0 so it can be reused for the percentage; for example, a HarmPercent of 35 shows
-        /// "35%". ShowBG only toggles m_n0.
+        /// "35%". ShowBG only toggles m_n0. The position and name texts are coloured when Sort is
+        /// 1, 2 or 3.
         /// </summary>
         public void Init(AllianceHarm info, bool ShowBG)
         {
             _info = info;
             m_n1.text = _info.Sort.ToString();
+            ApplySortColor();
             var builder = new System.Text.StringBuilder();
             builder.Append(common.getLanguageString("@XLevel", _info.Level));
             m_n2.text = builder.ToString();
@@ -74,5 +87,34 @@
             m_n5.text = builder.ToString();
             m_n0.visible = ShowBG;
         }
+
+        /// <summary>
+        /// Colours the position (m_n1) and name (m_n3) texts by Sort. Positions after the third get
+        /// the designed colours back, because a pooled row may have shown a top place before.
+        /// </summary>
+        private void ApplySortColor()
+        {
+            switch (_info.Sort)
+            {
+                case 1:
+                    SetSortAndNameColor(FirstColor, FirstColor);
+                    break;
+                case 2:
+                    SetSortAndNameColor(SecondColor, SecondColor);
+                    break;
+                case 3:
+                    SetSortAndNameColor(ThirdColor, ThirdColor);
+                    break;
+                default:
+                    SetSortAndNameColor(_sortColor, _nameColor);
+                    break;
+            }
+        }
+
+        private void SetSortAndNameColor(Color sortColor, Color nameColor)
+        {
+            m_n1.color = sortColor;
+            m_n3.color = nameColor;
+        }
     }
 }
